CachedModelLifeSpan is accepted but never acted on here: a screen can say how long its data stays good, yet nothing loads that data again when the page comes back after that time. Each screen has to wire up loading, pull-to-refresh and the busy flags itself, and a view bound to DataModel or RefreshCommand misses a later assignment.

Let a screen hand its data fetching to the base, so that missing, expired or invalidated data is loaded while the page is shown, and pull-to-refresh works. Bound views should follow both properties. Screens that do not opt in must load exactly as before.

The base view model already holds all the parts of a loading screen, but nothing joins them. There is an IsLoading flag, an IsRefreshing flag, a RefreshCommand, a DataModel and a CachedModelLifeSpan. CachedModelLifeSpan has only a setter, and that setter stores into the private field _cachedModelLifeSpan. A derived screen therefore cannot read the value back, and OnAppearing, the natural place to compare it with the age of the data, only sets IsPageUp.

A second gap sits in the same group of properties. IsLoading and IsRefreshing go through SetProperty, so a bound view hears about a new value. The setters of DataModel and RefreshCommand assign their fields and raise nothing. A view that binds before the data arrives reads null and keeps it. Any loading done by the base would be useless to a binding unless these two properties notify, so both move to SetProperty.

I want a screen to name the call that fetches its data once, and to leave the rest to the base. SetDataModelLoader<T> takes that call. The alternative is a virtual load method that every screen inherits, but then the base cannot tell a screen that loads its own data from one that wants help. With a delegate field, null means that the screen has not opted in, and every new path checks for it. Screens without a loader gain only the notifications.

Take a screen with a CachedModelLifeSpan of five minutes whose data arrives at 10:00. Today, when the page appears again at 10:03 or at 10:20, OnAppearing does the same thing both times: it sets IsPageUp to true. With a loader registered, the age at 10:03 is three minutes, which is below the limit, so nothing is fetched. At 10:20 the age is twenty minutes, so IsLoading turns true, the loader runs and DataModel receives the new answer.

The boundaries need a decision each. An age equal to the life span counts as expired, so a span of TimeSpan.Zero means a fetch on every appearance. A null span means that the data has no age limit: the first appearance loads it, and later ones leave it alone until the user refreshes or the screen invalidates it. That fits the nullable type of the property, where null reads most naturally as no limit.

For the age I use DateTimeOffset.UtcNow and not a Stopwatch. On a phone, a monotonic timer can stand still while the device sleeps, and that is exactly when data gets old. The price of wall time is that the user can move the clock back, which makes the age negative. I treat a negative age as expired, because one extra fetch costs less than data that looks fresh for hours.

Pull-to-refresh has a trap. A RefreshView bound two-way normally sets IsRefreshing to true itself before it executes its command. A guard that returns early when IsRefreshing is already true would then swallow every pull and leave the spinner turning. So the flag never decides whether to load. The load sets it, and a finally block clears both flags, so a failing loader cannot leave the screen busy.

Two requests can overlap, for example when the user pulls down during the first load. Starting a second fetch would let the slower answer overwrite the newer one. Instead, the later request joins the unfinished task in _dataModelLoad. Since the end of that run clears IsLoading and IsRefreshing together, both indicators stop when the one answer is in. If a joined run fails, each handler that awaited it records the same exception, which I accept.

Age is not the only reason for data to be wrong. After the user changes something, the screen knows that its model is out of date, whatever the clock says. InvalidateDataModel covers this: it forgets the load time, and if the page is on display it loads at once; otherwise the next appearance does it. An invalidation can also arrive while a fetch is under way. The run compares _dataModelRevision before and after the fetch and fetches again if it has moved, so an answer requested too early never reaches DataModel. The consequence is that a loader must not invalidate its own data, because it would then repeat forever, and its parameter comment says so.

I do not know that a screen always registers its loader before its page appears. Several screens override Initialize, some of them as async void, so a registration after an await may come late. For that reason the base tracks _isScreenShown, set in OnAppearing and cleared in OnDisappearing. Registering goes through InvalidateDataModel, so a loader that arrives while the page is showing starts immediately instead of waiting for the next visit.

Screens also override OnAppearing and OnDisappearing, and only those that call the base get the automatic load. That seems acceptable, because opting in is a deliberate step and the comment on OnAppearing now states the condition. A screen that skips only the base OnDisappearing leaves _isScreenShown true. The effect is that an invalidation loads a little early, which does no harm.

Failures should follow the route that the class already has. FromHandler awaits a handler and passes any exception to TrackError, so the appearance and the command both start their load through it. A failed refresh leaves the previous DataModel in place. It also leaves the load time as it was, so data that had expired is still expired and is tried again on the next appearance. A screen that awaits LoadDataModelAsync itself receives the exception and can show its own message.

A few existing habits have to survive. If a screen has set its own RefreshCommand before registering, that command stays, and one assigned afterwards simply replaces the default. Most screens probably shape the raw model into display properties, so OnDataModelLoaded gives them a place for that after each successful run, while the busy flag is still on. I leave the data in memory only: writing it to storage under the cache key is a separate decision about what may be kept on the device.

Tests should use a small derived view model with a counting loader. They should check one load on first appearance, none on a second appearance with a null span, and one on each appearance with TimeSpan.Zero. They should hold a loader open with a TaskCompletionSource, request a refresh, and see one call and both flags cleared at the end. They should invalidate during a held load and see a second call whose answer ends up in DataModel. A throwing loader must leave the flags false and the old model in place, and a view model without a loader must never turn IsLoading on.

@@ -25,7 +25,9 @@
 {
     /// <summary>
     /// Base for screen view models: loading and refresh flags, alert banners, notification badges,
-    /// cached data settings and back-navigation handling.
+    /// loading of the screen's data model and back-navigation handling.
+    /// A screen that calls SetDataModelLoader has its data loaded, refreshed and renewed by age here;
+    /// any other screen loads its data by its own means.
     /// </summary>
     public partial class BaseViewModel : ObservableObject, IViewModel
     {
@@ -45,10 +47,33 @@
         private System.Windows.Input.ICommand _refreshCommand;
         private TimeSpan? _cachedModelLifeSpan;
         private object _dataModel;
+        /// <summary>
+        /// Fetches the data model; null for a screen that loads its data by its own means.
+        /// </summary>
+        private Func<System.Threading.Tasks.Task<object>> _dataModelLoader;
+        /// <summary>
+        /// The latest run of the loader, which later requests join while it is unfinished.
+        /// </summary>
+        private System.Threading.Tasks.Task _dataModelLoad;
+        /// <summary>
+        /// When the loader last delivered (UTC); null before that and once the data is invalidated.
+        /// </summary>
+        private DateTimeOffset? _dataModelLoadedAt;
+        /// <summary>
+        /// Counts invalidations, so that a run can tell that its answer is already out of date.
+        /// </summary>
+        private int _dataModelRevision;
+        /// <summary>
+        /// True from OnAppearing until OnDisappearing.
+        /// </summary>
+        private bool _isScreenShown;
         private bool _hasAppeared;
         protected INightlyMaintenanceService _nightlyMaintenanceService;
         private IPlaceholderDataModel _placeholder;
 
+        /// <summary>
+        /// With a data model loader, set while a load runs that the user did not pull for.
+        /// </summary>
         public bool IsLoading { get => _isLoading; set { SetProperty<bool>(ref _isLoading, value); } }
         /// <summary>
         /// The app's texts, read by entry name.
@@ -58,13 +83,23 @@
         /// Setting this to true allows developers to Disable back button on Droid Devices.
         /// </summary>
         public bool DisableDroidBackButton { set { SetProperty<bool>(ref _disableDroidBackButton, value); } }
+        /// <summary>
+        /// May already be set by the view when RefreshCommand runs; the end of a load clears it.
+        /// </summary>
         public bool IsRefreshing { get => _isRefreshing; set { SetProperty<bool>(ref _isRefreshing, value); } }
         public bool IsVisibleAlertBannersList { get => _isVisibleAlertBannersList; set { SetProperty<bool>(ref _isVisibleAlertBannersList, value); } }
         public ObservableCollection<AlertBannerListItem> AlertBannerListItems { get => _alertBannerListItems; set => SetProperty(ref _alertBannerListItems, value); }
         public string DataModelCacheKey { set { _dataModelCacheKey = value; } }
-        public System.Windows.Input.ICommand RefreshCommand { get => _refreshCommand; set { _refreshCommand = value; } }
+        /// <summary>
+        /// SetDataModelLoader supplies a command that reloads the data, unless the screen has its own.
+        /// </summary>
+        public System.Windows.Input.ICommand RefreshCommand { get => _refreshCommand; set { SetProperty(ref _refreshCommand, value); } }
+        /// <summary>
+        /// The age at which loaded data is fetched again when the page appears; null for no limit.
+        /// Only used with a data model loader.
+        /// </summary>
         public TimeSpan? CachedModelLifeSpan { set { _cachedModelLifeSpan = value; } }
-        public object DataModel { get => _dataModel; set { _dataModel = value; } }
+        public object DataModel { get => _dataModel; set { SetProperty(ref _dataModel, value); } }
         /// <summary>
         /// The only readable property here; derived classes set it.
         /// </summary>
@@ -113,7 +148,7 @@
         {
         }
 
-        /// <summary>Runs a screen's handler without waiting for it (a command's or the constructor's work); a failure is recorded.</summary>
+        /// <summary>Runs a screen's handler without waiting for it (a command's, the constructor's or a data load's work); a failure is recorded.</summary>
         protected async void FromHandler(Func<System.Threading.Tasks.Task> handler)
         {
             try { await handler(); }
@@ -123,12 +158,15 @@
         #endregion
         #region - Methods -
         /// <summary>
-        /// Called when the page is about to be displayed.
+        /// Called when the page is about to be displayed. Loads missing or expired data if the screen
+        /// has a data model loader; an override has to call the base for that.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void OnAppearing()
         {
             IsPageUp = true;
+            _isScreenShown = true;
+            LoadDataModelWhenStale();
         }
 
         /// <summary>
@@ -137,6 +175,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void OnDisappearing()
         {
+            // A load in progress goes on, so its data is there when the page comes back.
+            _isScreenShown = false;
         }
 
         /// <summary>
@@ -158,7 +198,8 @@
         }
 
         /// <summary>
-        /// Initializes an instance of the ViewModel type.
+        /// Initializes an instance of the ViewModel type. A good place for SetDataModelLoader, which
+        /// works before and after the page has appeared.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void Initialize()
@@ -295,6 +336,119 @@
 
         #endregion
 
+        #region - Data model -
+
+        /// <summary>
+        /// Names the call that fetches the screen's data. The base then runs it when the page appears
+        /// with missing or expired data, and when the user pulls to refresh. If the page is already
+        /// on display, loading starts at once.
+        /// </summary>
+        /// <typeparam name="T">The type of the data model.</typeparam>
+        /// <param name="loader">Fetches the data model; it must not call InvalidateDataModel.</param>
+        protected void SetDataModelLoader<T>(Func<System.Threading.Tasks.Task<T>> loader)
+        {
+            if (loader == null)
+            {
+                throw new ArgumentNullException(nameof(loader));
+            }
+            // Delivers object, the type of DataModel, so loaders of any model type fit one field.
+            _dataModelLoader = async () => await loader();
+            // A command that the screen has set itself is kept.
+            if (RefreshCommand == null)
+            {
+                RefreshCommand = new Xamarin.Forms.Command(() => FromHandler(() => LoadDataModelAsync(true)));
+            }
+            InvalidateDataModel();
+        }
+
+        /// <summary>
+        /// Marks the data as out of date, whatever its age. It is loaded again at once if the page is
+        /// on display, otherwise when the page next appears.
+        /// </summary>
+        protected void InvalidateDataModel()
+        {
+            _dataModelRevision++;
+            _dataModelLoadedAt = null;
+            LoadDataModelWhenStale();
+        }
+
+        /// <summary>
+        /// Loads the data whatever its age, or joins a load in progress. Does nothing without a loader;
+        /// a failure of the loader reaches the caller.
+        /// </summary>
+        /// <param name="isRefresh">True to show the load as a refresh, false as a first load.</param>
+        protected System.Threading.Tasks.Task LoadDataModelAsync(bool isRefresh = false)
+        {
+            if (_dataModelLoader == null)
+            {
+                return System.Threading.Tasks.Task.CompletedTask;
+            }
+
+            if (isRefresh) { IsRefreshing = true; }
+            else { IsLoading = true; }
+
+            if (_dataModelLoad == null || _dataModelLoad.IsCompleted)
+            {
+                _dataModelLoad = RunDataModelLoaderAsync();
+            }
+            return _dataModelLoad;
+        }
+
+        /// <summary>
+        /// Called after each successful load, with the new data in DataModel; empty by default.
+        /// </summary>
+        protected virtual void OnDataModelLoaded()
+        {
+        }
+
+        private void LoadDataModelWhenStale()
+        {
+            if (_isScreenShown && _dataModelLoader != null && IsDataModelStale())
+            {
+                FromHandler(() => LoadDataModelAsync());
+            }
+        }
+
+        private bool IsDataModelStale()
+        {
+            if (_dataModelLoadedAt == null)
+                return true;
+            if (_cachedModelLifeSpan == null)
+                return false;
+
+            // The age is negative when the device clock was set back; its real value is then unknown.
+            var age = DateTimeOffset.UtcNow - _dataModelLoadedAt.Value;
+            return age < TimeSpan.Zero || age >= _cachedModelLifeSpan.Value;
+        }
+
+        private async System.Threading.Tasks.Task RunDataModelLoaderAsync()
+        {
+            try
+            {
+                object loaded;
+                int revision;
+                do
+                {
+                    // An answer that was invalidated on its way is dropped and fetched again.
+                    revision = _dataModelRevision;
+                    loaded = await _dataModelLoader();
+                }
+                while (revision != _dataModelRevision);
+
+                DataModel = loaded;
+                _dataModelLoadedAt = DateTimeOffset.UtcNow;
+                OnDataModelLoaded();
+            }
+            finally
+            {
+                // Both flags, because a refresh may have joined a first load or the reverse.
+                IsLoading = false;
+                IsRefreshing = false;
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// The object the view binds to; view models that set it name themselves.
         /// </summary>
